The throttle moves one step of 0.1 each time its key or button goes down, and keeping it down does nothing more. Going from idle to full power takes ten separate presses, which is tiring and slow when power is needed quickly. Holding throttle up or down should keep moving the power in the same steps after a short pause, until it is released. A quick tap must still give exactly one step. If both directions are held, the one pressed last should win. A hold interrupted by the controls being disabled should need a fresh press.

The throttle branch asks pressed for "Throttle up" and "Throttle down", and pressed is true only on the frame when the key or the Rewired button goes down. Each such frame moves Potenza by ThrottleStep, which is 0.1, clamped between 0 and 1. Nothing looks at whether the key is still down afterwards, so the whole range costs ten presses. The held helper next to pressed already answers that second question for both input sources, so what is missing is only the timing between the two.

I want the hold to produce the same steps, paced by time. The simplest alternative is to swap pressed for held, but that would add 0.1 on every frame and slam the throttle to its limit in ten frames. A continuous ramp scaled by frame time would be smooth, yet it would lose the tidy tenths that a tap gives and make a single tap depend on how long the finger rests. Repeating the existing step keeps fine and coarse control on one key.

So a press steps at once and sets the time of the next step 0.4 seconds ahead; while the key stays down, each later step sets the next one 0.1 seconds ahead. Take Potenza at 0 with throttle up held for a full second. Under the present lines it ends at 0.1. With the repeat, steps fall at about 0, 0.4, 0.5 and so on, which brings it to roughly 0.8, perhaps a step lower because each one waits for the first frame at or after its time. From idle, full power arrives after about 1.2 seconds of holding.

A tap must not change. With Potenza at 0.5 and the key down for 0.2 seconds, the present lines give 0.6, and the new ones give 0.6 as well, since the release comes before the 0.4 second delay is over. Someone who presses repeatedly still gets one step per press, because every new press is honoured immediately and restarts the delay.

Holding both directions needs a rule, otherwise the two repeats would fight and the throttle would flutter. Each direction has its own next time, and a step one way sets the other to infinity, so an older hold goes quiet once the opposite key is pressed. Releasing the newer key does not revive the older one; it has to be pressed again, which I find more predictable. If both go down on the same frame, both steps still apply in the present order, up and then down, and only the down key goes on repeating.

Interruptions matter more. The throttle is read only while ControlsDisabled is false, so a key could be released and pressed again during frames that never reach this code, leaving a stale time behind. On return, that would step the throttle from a press the branch never saw. I remember the last frame on which the throttle was read, and if it is not the frame directly before, both times go to infinity. That covers any gap, probably including a pause, without a reset in each place that skips the controls. A key that is already down when control returns then does nothing until pressed afresh.

I use Time.time, so the pace follows game time and would slow with it if the time scale is lowered. At most one step per key happens per frame, so a long hitch cannot cause a burst. Holding a key at full or zero power goes on calling SetPotenza with the clamped value every tenth of a second; a press at the limit already makes the same call today, so this is probably harmless, though it is worth checking that SetPotenza has no side effect that would be heard or seen on repetition.

A test should pin down that a short tap gives one step, that a hold steps again only after the delay and then at the interval, that the value stops at 0 and 1, that the later of two held directions wins, and that a key held while ControlsDisabled turns true and then false again moves nothing until the next press.

@@ -12,6 +12,9 @@
 	public static InputManager ActiveInputManager;
 
 	private const float ThrottleStep = 0.1f;
+	// Seconds a throttle key is held before it steps again, and between the steps after that.
+	private const float ThrottleRepeatDelay = 0.4f;
+	private const float ThrottleRepeatInterval = 0.1f;
 	private const float FlapsStep = 10f;
 	private const float FlapsMax = 40f;
 	private const int ViewCount = 3;
@@ -25,6 +28,10 @@
 	private Vector2 tiltZero;
 	private bool firing;
 	private bool braking;
+	// When a held throttle key steps next; infinity while no press is being followed.
+	private float throttleUpNext = float.PositiveInfinity;
+	private float throttleDownNext = float.PositiveInfinity;
+	private int throttleFrame;
 
 	void Awake()
 	{
@@ -80,12 +87,22 @@
 		Aircraft aircraft = level.ActiveAircraft;
 		if (!aircraft.ControlsDisabled)
 		{
-			if (pressed(InputKeys.ThrottleUp, "Throttle up"))
-			{
+			// After frames in which the throttle was not read, a held key needs a new press.
+			if (throttleFrame != Time.frameCount - 1)
+			{
+				throttleUpNext = float.PositiveInfinity;
+				throttleDownNext = float.PositiveInfinity;
+			}
+			throttleFrame = Time.frameCount;
+			// A step one way ends the other key's repeat, so the key pressed last wins.
+			if (pressedOrRepeated(InputKeys.ThrottleUp, "Throttle up", ref throttleUpNext))
+			{
+				throttleDownNext = float.PositiveInfinity;
 				aircraft.SetPotenza(Mathf.Clamp01(aircraft.Potenza + ThrottleStep));
 			}
-			if (pressed(InputKeys.ThrottleDown, "Throttle down"))
-			{
+			if (pressedOrRepeated(InputKeys.ThrottleDown, "Throttle down", ref throttleDownNext))
+			{
+				throttleUpNext = float.PositiveInfinity;
 				aircraft.SetPotenza(Mathf.Clamp01(aircraft.Potenza - ThrottleStep));
 			}
 			if (pressed(InputKeys.Flaps, "Flaps"))
@@ -152,6 +169,29 @@
 		return Input.GetKeyDown(key) || player.GetButtonDown(action);
 	}
 
+	/// <summary>
+	/// True on the press, then again at each repeat while the key stays down.
+	/// </summary>
+	bool pressedOrRepeated(KeyCode key, string action, ref float nextStep)
+	{
+		if (pressed(key, action))
+		{
+			nextStep = Time.time + ThrottleRepeatDelay;
+			return true;
+		}
+		if (!held(key, action))
+		{
+			nextStep = float.PositiveInfinity;
+			return false;
+		}
+		if (Time.time < nextStep)
+		{
+			return false;
+		}
+		nextStep = Time.time + ThrottleRepeatInterval;
+		return true;
+	}
+
 	bool held(KeyCode key, string action)
 	{
 		return Input.GetKey(key) || player.GetButton(action);
